The preview always carries the complete message body, however long the mail is. For a long thread or newsletter, that makes the preview far bigger than anyone reads beside a list of hits. Whoever creates the preview generator should be able to give a maximum number of body characters. A longer body should then stop at or below that number, at the end of a word where possible, keep its highlighting and markup intact, and show an ellipsis where text is missing. Reject a negative maximum. Without a maximum, previews must stay exactly as they are today.

The body section takes the string for the Body field, either from the highlighter or straight from the metadata, wraps it in a paragraph, turns newlines into markup and appends the result to the preview. Nothing between fetching the text and appending it looks at its size. A body of a few lines and a body of several hundred thousand characters get the same treatment, and the whole of it ends up in the returned string.

A preview is meant to give a quick look at one message, so its size should be something the host can decide. The constructor takes only the index today, so the host has no say. I want a limit that belongs to the generator, because it describes how previews look in a given host and not how one particular message is handled.

I add a second constructor that takes the index and a maximum, and let the existing one pass 0, which means no limit. SearchManager creates its generator with just the index, and DocumentsReader calls Generate with a query runner and a document source. Both keep compiling and both get the full body as now, since the shortening step returns at once when the maximum is 0. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

The obvious shortcut is a plain Substring on the body, but that is wrong here. When fields are highlighted, the string already contains the span markup around matched terms. A blind cut could land in the middle of a tag, or after an opening span whose closing half is gone, and everything after the body would then inherit the highlight or be swallowed by a broken tag.

Cutting before highlighting would avoid that, but the highlighter is called with the document and a field name, not with a string, so there is no place to hand it a shortened text. Writing a changed body into the metadata just for the preview would be a nasty side effect on an object the caller owns. So I shorten the highlighted result and make the scan aware of the markup.

The scan only needs to know the two strings this class gives to the highlighter. I move them into constants, so the constructor and the scan cannot drift apart. Only those exact strings count as markup; any other angle bracket in the body is an ordinary character. That the highlighter writes the two strings unchanged around a match is probably so, given that they are passed in for that purpose, but it is worth confirming with a test.

Take a maximum of 10 and a body whose visible text is "The report is late", with "report" highlighted. Today the paragraph holds all 18 visible characters plus the span. With the limit, the scan counts "The report" as 10, steps over the closing span without counting it, finds the space and stops there. The paragraph holds "The " and the complete highlighted "report", followed by the ellipsis. With a maximum of 8 the limit falls inside "report", so the cut goes back to the space after "The" and only "The" remains.

Going back to the last whitespace matters more here than in ordinary text, because half of a highlighted word looks like a match on a different term. A highlighted phrase may itself contain a space, so I remember whether the scan was inside a highlight at that whitespace, and add the closing span if it was. If there is no earlier word to fall back on, for example one unbroken string longer than the limit, the cut happens exactly at the limit. The price is that a short word followed by a very long link shows only the short word, which is acceptable for a maximum.

Line breaks need care because the replacements run after the cut. With "Hello", two newlines, "World" and a maximum of 7, the present code gives two paragraphs, Hello and World. Under the limit, the scan stops before the W and goes back to the second newline, which would leave one newline behind and turn into a stray br. Trimming the end of the shortened text gives a single clean paragraph with Hello. The newlines count towards the maximum, since they take up room in the preview as well.

A body often ends in a newline or two. If "Hello" is followed by a single newline and the maximum is 5, nothing readable is missing, and an ellipsis would be misleading. When only whitespace is left after the limit, the body is therefore kept whole and no mark is written.

Two kinds of character span several positions in the string. A character reference such as the one for an ampersand must not be split, and it should count as the one character a reader sees. I have not confirmed whether the highlighter encodes the body that way, but recognising an ampersand, letters, digits or a hash, and a semicolon as one unit does little harm if it does not. A surrogate pair is also taken as one, so an emoji at the limit is either there or not there.

The mark itself is a separate paragraph with its own mm-preview__ class inside the content block, written after the body's own paragraphs. I prefer a plain ellipsis to a new label placeholder, because a placeholder has to be filled in elsewhere, and a host that does not know it would show it raw. Being a separate element, the mark can also be styled or hidden through the stylesheet without touching the text.

There are two limits to be honest about. The highlighter still processes the full body, so this makes the output smaller but does not save the highlighting work. And a match that occurs only beyond the maximum is not visible in the preview. Choosing a window around the first match would address that, but it is a different feature with its own questions, such as where to start and how to mark the front, so I leave it out. The default without a limit means nobody gets this trade-off unasked.

A test should first pin down that a generator created with only the index, and one created with 0, give identical output for a long body. Then it should cover the cases above: a limit at the end of a highlighted word, inside one, and inside a highlighted phrase; a limit at a paragraph break; trailing newlines only; a single long word; and a character reference right at the limit. In each shortened case the opening and closing spans must balance and the ellipsis must appear once. A negative maximum must throw.

@@ -4,7 +4,8 @@
  * span. The title comes first, then sender details with sent time, From and To. An extra-details
  * block follows with Cc, attachments, comment, categories and folder. Calendar details follow for
  * seven appointment and meeting message classes, and the body comes last. Labels are {{MM_...}}
- * placeholders that this class writes literally and never fills in.
+ * placeholders that this class writes literally and never fills in. The body can be limited to a
+ * maximum number of characters; an ellipsis paragraph then marks the missing text.
  */
 using Cyredor.Search;
 using Common.Utilities;
@@ -22,13 +23,39 @@
         private Highlighter highlighter;
 
         /// <summary>
+        /// The markup around a highlighted term.
+        /// </summary>
+        private const string HighlightStart = "<span class=\"mm-preview__highlight\">";
+        private const string HighlightEnd = "</span>";
+
+        /// <summary>
+        /// Maximum number of body characters to show; 0 shows the whole body.
+        /// </summary>
+        private readonly int maxBodyLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewGeneratorEx"/> class.
         /// </summary>
         public PreviewGeneratorEx(Index indexData)
-        {
+            : this(indexData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreviewGeneratorEx"/> class with a limited body.
+        /// </summary>
+        /// <param name="maxBodyLength">Maximum number of body characters to show; 0 for no limit.</param>
+        public PreviewGeneratorEx(Index indexData, int maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyLength");
+            }
+
+            this.maxBodyLength = maxBodyLength;
             // Highlighting is styled only through the mm-preview__highlight class, so its look
             // depends on the stylesheet the HTML is shown with.
-            this.highlighter = new Highlighter(indexData, "<span class=\"mm-preview__highlight\">", "</span>");
+            this.highlighter = new Highlighter(indexData, HighlightStart, HighlightEnd);
         }
 
         /// <summary>
@@ -220,6 +247,8 @@
             // Plain Text Body
             previewBuilder.Append("<div class=\"mm-preview__content\">");
             string body = highlightFields ? HighlightFieldContents(queryProcessor, "Body", email) : (string)email["Body"];
+            // Shortened before the newline replacements, so the cut never meets their markup.
+            bool bodyShortened = this.ShortenBody(ref body);
             // The body gets its own builder so the newline replacements touch only the body text.
             // Double newlines go first, so a, two newlines, b, one newline, c becomes
             // a</p><p>b<br>c.
@@ -231,6 +260,11 @@
             plainContent.Replace("\n\n", "</p><p>");
             plainContent.Replace("\n", "<br>");
             previewBuilder.Append(plainContent);
+            if (bodyShortened)
+            {
+                // A plain ellipsis rather than a label placeholder, so nothing has to fill it in.
+                previewBuilder.Append("<p class=\"mm-preview__content-more\">&hellip;</p>");
+            }
             previewBuilder.Append("</div>"); // content
             // Closes the div opened first, so every section above sits in one wrapper.
             previewBuilder.Append("</div>"); // overall preview     
@@ -245,6 +279,76 @@
         {
             // Delegates to the Highlighter created in the constructor, field name last.
             return this.highlighter.Highlight(queryProcessor, document, field);
+        }
+
+        /// <summary>
+        /// Cuts the body at the maximum length, after a whole word if possible.
+        /// Returns true if text was left out.
+        /// </summary>
+        private bool ShortenBody(ref string body)
+        {
+            if (this.maxBodyLength == 0 || body.Length <= this.maxBodyLength)
+            {
+                return false;
+            }
+
+            int shown = 0;
+            int position = 0;
+            int wordEnd = 0;
+            bool inHighlight = false;
+            bool wordEndInHighlight = false;
+            while (position < body.Length)
+            {
+                // Highlight markup is stepped over without being counted.
+                if (string.CompareOrdinal(body, position, HighlightEnd, 0, HighlightEnd.Length) == 0)
+                {
+                    inHighlight = false;
+                    position += HighlightEnd.Length;
+                    continue;
+                }
+                if (char.IsWhiteSpace(body[position]))
+                {
+                    wordEnd = position;
+                    wordEndInHighlight = inHighlight;
+                }
+                if (shown == this.maxBodyLength) break;
+                if (string.CompareOrdinal(body, position, HighlightStart, 0, HighlightStart.Length) == 0)
+                {
+                    inHighlight = true;
+                    position += HighlightStart.Length;
+                    continue;
+                }
+                position += GetCharacterLength(body, position);
+                shown++;
+            }
+
+            // Trailing whitespace alone is not worth an ellipsis.
+            if (body.Substring(position).Trim().Length == 0) return false;
+
+            string text = body.Substring(0, wordEnd).TrimEnd();
+            if (text.Length == 0)
+            {
+                // No earlier word to stop at, so the long word itself is cut.
+                text = body.Substring(0, position);
+                wordEndInHighlight = inHighlight;
+            }
+            body = wordEndInHighlight ? text + HighlightEnd : text;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length of the character at the position; a character reference such as
+        /// &amp;amp; or a surrogate pair counts as one character.
+        /// </summary>
+        private static int GetCharacterLength(string text, int position)
+        {
+            if (text[position] == '&')
+            {
+                int end = position + 1;
+                while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '#')) end++;
+                if (end < text.Length && text[end] == ';') return end - position + 1;
+            }
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
         }        
     }
 }
